When a settings page refuses the entered name, the behavior being edited keeps that refused name anyway, whether it is blank, contains a bad character, is too long or is already taken. A page that is then left or cancelled holds a behavior under a name that was just rejected. After a refusal the behavior should again have the last good name it had, while the box still shows what was typed. Names should still reach the behavior during typing. Merely showing a behavior should not alter its name, nor leave the previous behavior's name error beside it.

The name reaches the behavior by two routes. The TextChanged handler writes the trimmed text into `_agentBehavior.Name` on every change, and `ValidateName` writes it again just before asking `IsTitleUnique`. The second route tries to be careful: it stores `oldName` first and puts it back if the title is taken. But by then the handler has already run, so `oldName` is the typed name itself and putting it back achieves nothing.

Take a behavior called "Default" and a user who types "Laptops", which another behavior of the same type already uses. Under the present lines the handler leaves Name at "Laptops", `oldName` becomes "Laptops", the uniqueness check fails, and Name is set to "Laptops" once more. The method returns false with a message, yet the behavior carries the rejected title. With the new lines the same input ends with Name at "Default", and the box still reads "Laptops" with the error beside it.

The other refusals are worse off, because only the uniqueness branch attempts any restoring. If the user clears the box, the handler writes an empty string into the behavior, and nothing in the shared refusal block takes it out again. So the restoring belongs in that block, where the message is known to be non-empty, and not in one branch. There it covers all the reasons alike, including any that are added later.

The tempting alternative is to stop writing while the user types and hand the name over only on success. I decide against it. The class summary promises the name as typed, and several settings pages host this control; some of them probably read the behavior's name without validating first. Keeping the live write and undoing it on refusal leaves those pages as they are. What I need is a name recorded before the typing starts, so I keep `_acceptedName`: it is taken when a behavior is set and moved forward each time `ValidateName` succeeds.

Moving it forward matters. If "Default" is renamed to "Servers" and passes, and the user then blanks the box and is refused, the behavior should go back to "Servers", not to "Default". Validating again without touching the box also has to work, since no TextChanged is raised then. It does, because the method still assigns the name to the behavior before calling `IsTitleUnique`, so a title that has become free in the meantime is accepted and lands on the behavior.

The `AgentBehavior` setter has a related flaw. It stores the behavior first and fills the box second, so filling the box fires the handler against the new behavior. One stored as " Default " becomes "Default" merely by being displayed. I detach the old behavior, record the name, fill the box, and attach the new one last. The handler then finds no behavior and only clears the error. The padded name stays as it was until the user types or the name is validated.

The setter also has to clear the error itself. Suppose "Laptops" has just been refused and the same control is then given the behavior that really is called "Laptops". The text does not change, the handler does not run, and the complaint about the previous behavior would remain beside a perfectly good name. Setting the behavior to null, as several pages do while they are being built, still leaves the box alone. A name that is typed but never validated also stays on the behavior as today; undoing that is the page's decision.

Tests should use a behavior whose uniqueness answer can be controlled. They should pin down that a duplicate and a blank name each leave the starting name in place while `BehaviorName` returns the refused text, that a success followed by a refusal returns to the newer name, and that a second validation of the same text can succeed. They should also check that showing a padded name leaves it untouched, and that typing still updates the behavior at once.

@@ -9,7 +9,9 @@
 	/// <summary>
 	/// The name box at the top of every settings page: shows the edited behavior's name, gives it
 	/// the name as typed and, on ValidateName, checks the entered name (not empty, no path
-	/// characters, at most 50 characters, unique among behaviors of the same type).
+	/// characters, at most 50 characters, unique among behaviors of the same type). When the
+	/// entered name is refused, the behavior gets back the last name that was accepted, while
+	/// the box keeps the refused one for correction.
 	/// </summary>
 	public class ConfigurationName : UserControl
 	{
@@ -17,6 +19,8 @@
 		private TextBox textBoxName;
 		private ErrorProvider errorProvider;
 		private AgentBehavior _agentBehavior;
+		// The name the behavior had when it was set here, or the one that last passed ValidateName.
+		private string _acceptedName;
 
 		public ConfigurationName()
 		{
@@ -37,6 +41,7 @@
 			textBoxName.TextChanged += (s, e) =>
 			{
 				errorProvider.SetError(textBoxName, "");
+				// The behavior follows the typing unchecked; ValidateName takes a refused name back.
 				if (_agentBehavior != null)
 					_agentBehavior.Name = textBoxName.Text.Trim();
 			};
@@ -50,16 +55,23 @@
 		}
 
 		/// <summary>
-		/// The behavior whose name is edited; setting it shows its name.
+		/// The behavior whose name is edited; setting it shows its name without changing it.
 		/// </summary>
 		public AgentBehavior AgentBehavior
 		{
 			get { return _agentBehavior; }
 			set
 			{
+				// Filling the box raises TextChanged, so the behavior is attached only afterwards.
+				_agentBehavior = null;
+				if (value != null)
+				{
+					_acceptedName = value.Name;
+					textBoxName.Text = value.Name;
+					// The same text raises no TextChanged, and an earlier error would stay.
+					errorProvider.SetError(textBoxName, "");
+				}
 				_agentBehavior = value;
-				if (value != null)
-					textBoxName.Text = value.Name;
 			}
 		}
 
@@ -76,8 +88,9 @@
 		}
 
 		/// <summary>
-		/// Checks the entered name and, when it is acceptable, gives it to the behavior. The
-		/// reason of a refusal shows beside the box and is returned in message.
+		/// Checks the entered name and, when it is acceptable, gives it to the behavior;
+		/// otherwise the behavior returns to its last accepted name. The reason of a refusal
+		/// shows beside the box and is returned in message.
 		/// </summary>
 		public bool ValidateName(out string message)
 		{
@@ -93,20 +106,21 @@
 				message = PatchResources.GetString("MessageText.BehaviorNameTooLong");
 			else if (_agentBehavior != null)
 			{
-				string oldName = _agentBehavior.Name;
+				// The behavior checks the title it carries, so it needs the name first.
 				_agentBehavior.Name = name;
 				if (!_agentBehavior.IsTitleUnique())
-				{
-					_agentBehavior.Name = oldName;
 					message = PatchResources.GetString("EditAgentBehavior.TitleNotUnique");
-				}
 			}
 			errorProvider.SetError(textBoxName, message);
 			if (message.Length > 0)
 			{
+				// Whatever the reason, the behavior already carries the refused name from the typing.
+				if (_agentBehavior != null)
+					_agentBehavior.Name = _acceptedName;
 				textBoxName.Focus();
 				return false;
 			}
+			_acceptedName = name;
 			return true;
 		}
 	}
